LineLabel can only show its text in the middle of the line. Section headings on a form usually sit against the left edge, with the rule running off to the other side, and the control has no way to do that. Let users choose the horizontal placement through a TextAlign property in the Appearance category, offering left, centre and right. Against an edge, only the line on the opposite side should be drawn, with the usual padding. Left and right should swap under right-to-left layout. Existing forms must look as they do now.

The drawing code fixes the text in the centre twice over. The two gap positions are computed from Width / 2, half the measured text width and the padding, and the text itself is drawn with TextFormatFlags.HorizontalCenter. Nothing the user can set moves either one off the centre, so a left-aligned heading followed by a rule is out of reach. The two decisions also have to move together: changing only the text flag would put the text on top of a line and leave an empty gap in the middle.

I want a property typed as HorizontalAlignment, because Windows Forms already has that type with exactly Left, Right and Center, and form authors know it from other controls. ContentAlignment would also offer top and bottom positions, which make no sense for text that sits on its line. A boolean for "left" would leave out the right edge and would need replacing as soon as someone asked for it.

The starting value is Center, and for that value the two gap formulas stay as they are. With Width 200, text 60 wide and padding 4, the present lines give gapY = 66 and gapX = 134, so the segments run from 0 to 66 and from 134 to 200. The new lines give the same numbers for Center, integer halving included, and still pass HorizontalCenter together with VerticalCenter. A form that never sets the property therefore gets the same picture.

For Left, the text starts at the control's left edge, so the gap ends at the text width plus the padding: with the same numbers, one segment from 64 to 200. For Right, the gap starts at Width minus the text width minus the padding, so one segment runs from 0 to 136. The segment on the text's own side has no room, and I skip that call outright. The alternative is to set its end to the edge and draw a line of zero length, but then the result would hang on how the graphics library treats a degenerate line under a thick pen.

Right-to-left layout deserves handling from the start, since retrofitting it later would flip forms that had already set an edge. Control offers RtlTranslateHorizontal for this purpose: it swaps Left and Right when RightToLeft is Yes and leaves Center alone. I translate once, before choosing the gap and the flag, so the line and the text cannot disagree. The property itself keeps returning what the user assigned.

Text too wide for the control needs no special branch. At Width 50 with text 60 wide and padding 4, the centred formulas already give gapX = 59 and gapY = -9, both outside the control. Left gives gapX = 64 and Right gives gapY = -14, so again the remaining segment falls outside the visible area and only text shows. One difference follows from the choice of edge: Right loses the beginning of such text, while Left loses the end.

The LineThickness setter only stores its value, so a change at run time waits for the next repaint. For the new property I call Invalidate as well, because switching the alignment from code should show at once. I leave the existing setter alone, as its behaviour is a separate question. I also mark Center as the default value, so the designer has no need to write the property into forms that keep it. The comments that promise centred text, or lines both before and after it, have to be reworded too.

A test can paint the control onto a bitmap and look at pixels on the line's row near each end. Center should show line colour at both ends, Left only at the right end, and Right only at the left end. Repeating Left with RightToLeft set to Yes should match the Right result. It is also worth pinning that a new control reports Center.

@@ -1,8 +1,9 @@
 /*
- * Draws a horizontal line through the vertical middle of the control, with the text centred on it
+ * Draws a horizontal line through the vertical middle of the control, with the text placed on it
  * and a gap around the text. OnPaint first paints the parent background so the control looks
  * transparent. DrawLines then draws either one full-width line when Text is empty, or two segments
- * on either side of the measured text.
+ * on either side of the measured text. When TextAlign puts the text against an edge, the segment
+ * on that side is left out.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace NiceViews
 {
     /// <summary>
-    /// Label with lines before and after the Text
+    /// Label with lines before and after the Text, or on one side only when the Text is at an edge
     /// </summary>
     public class LineLabel : Control
     {
@@ -34,6 +35,21 @@
         {
             get { return lineThickness; }
             set { lineThickness = value; }
+        }
+
+        /// <summary>
+        /// Horizontal place of the text. Left and Right swap when RightToLeft is Yes.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                textAlign = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -70,24 +86,41 @@
             Size textSize = TextRenderer.MeasureText(Text, Font);
             int wd = textSize.Width;
 
-            // The gap is measured from the control centre. Example: Width 200, text 60 wide and
+            // Centred text has its gap around the control centre. Example: Width 200, text 60 wide and
             // padding 4 give gapY = 66 and gapX = 134, so the segments run 0–66 and 134–200.
             int gapX = (Width / 2) + (wd / 2) + linePadding;
             int gapY = (Width / 2) - (wd / 2) - linePadding;
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter;
 
-            g.DrawLine(p, 0, mid, gapY, mid);
-            g.DrawLine(p, gapX, mid, Width, mid);
+            // With the same numbers, Left leaves one segment 64–200 and Right one segment 0–136.
+            HorizontalAlignment align = RtlTranslateHorizontal(textAlign);
+            if (align == HorizontalAlignment.Left)
+            {
+                gapX = wd + linePadding;
+                flags = TextFormatFlags.Left;
+            }
+            else if (align == HorizontalAlignment.Right)
+            {
+                gapY = Width - wd - linePadding;
+                flags = TextFormatFlags.Right;
+            }
+
+            if (align != HorizontalAlignment.Left)
+                g.DrawLine(p, 0, mid, gapY, mid);
+            if (align != HorizontalAlignment.Right)
+                g.DrawLine(p, gapX, mid, Width, mid);
 
             TextRenderer.DrawText(g, Text, Font, ClientRectangle, ForeColor,
-                                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                                     flags | TextFormatFlags.VerticalCenter);
         }
 
         /// <summary>
         /// The defaults are a light grey line, 4 px of padding on each side of the text and a
-        /// thickness of 1.
+        /// thickness of 1, with the text centred.
         /// </summary>
         private Color lineColor = ColorTranslator.FromHtml("#d3d3d3");
         private int linePadding = 4;
         private int lineThickness = 1;
+        private HorizontalAlignment textAlign = HorizontalAlignment.Center;
     }
 }
